The add and remove commands of the relation editor should both act on what the user has selected. Today adding always copies the first relation, whatever is selected, and removing usually leaves nothing selected when the current relation is part of the multi-selection.

Adding should copy every selected relation, still falling back to the first when nothing is selected, carry over pending edits by saving them first, and leave the copies selected. Removing should take exactly the listed relations selected when the command starts, then select the relation now at the current one's place, so work can continue from there.

I start with what adding does at present. `AddNewRelation` takes `relations.FirstOrDefault()` and passes it to `CloneObject`. Neither `SelectedItem` nor `SelectedItems` plays any part in it. Someone who wants another relation like the third one gets a copy of the first and has to retype everything. The method also ends at `Items.Add(newRelationItem)`, so the new row lands at the end of the list without being selected.

Removing has a different problem. It first walks a copy of `SelectedItems`, removing each relation and its item, and only afterwards looks at `SelectedItem`. If the current item is also in the multi-selection, which I expect to be the usual state of a list control bound to both, it has already left `Items` by then. `Items.IndexOf(SelectedItem)` returns -1, and `Math.Min(Items.Count - 1, indexOfSelectedItem)` can give nothing above -1. The selection ends up null, even though the code clearly means to restore it.

Reading `SelectedItem` late carries a second risk. Between the loop and that read, `Items.Remove(item)` has changed a collection that a control probably watches. Should the control react by moving its current item to a neighbour, the second half removes that neighbour as well, although nobody picked it. Whether this happens depends on the control and its bindings, so I treat it as a hazard and not as a certainty. A method that deletes data should not depend on it either way.

Both faults come from the lack of one agreed meaning of "the selection". I want a single answer that both commands use: the items in `Items` that are either `SelectedItem` or contained in `SelectedItems`. `GetSelection` returns that as a list, in list order and without duplicates. An item that is in both places counts once, and an item that is no longer in `Items` does not count at all. That last point means a leftover reference from an earlier load can no longer cause a removal.

For adding, I considered copying only `SelectedItem`, which would be a smaller change. It would make the two commands disagree, though: with three rows highlighted, remove would act on three and add on one. Copying the whole selection costs just a loop around the existing clone steps. With nothing selected the source is the first item, as now, and with an empty list there is still nothing to clone.

Cloning several relations in a row needs care, because one clone can give the existing relations new addresses. The present code already deals with this by asking `GetMappedAddress` for every item after the clone. I keep that step inside `AddCopy`, so it runs after each clone and not once at the end. The next source is then looked up in `relations` by the current address of its item. In effect, copying three relations is the same as pressing add three times with a different source each time, a sequence the list must already cope with.

Pending edits matter more once the user chooses the source. If they change a value in a row and then copy it, they expect the copy to show the changed value. `CloneObject` works on the relation and not on the item view model, so the edits have to reach the relation first. Calling `SaveViewChanges` at the start of the add does this, and the removal already begins the same way. The consequence is that add now writes pending edits to the relations, so I state it openly as part of the wanted behaviour.

A failed clone keeps its present meaning. `Address.Zero` still adds nothing for that source, and a returned address that matches no relation still adds no item. `AddCopy` reports both as null and the loop goes on to the next source. If no copy was made at all, the method returns before it touches the selection, so a total failure leaves the user's rows highlighted as they were.

After a successful add I clear `SelectedItems`, set `SelectedItem` to the first copy and then add whichever copies are not yet in the collection. The `Except` is there because setting `SelectedItem` may already have put that copy into `SelectedItems` through a binding, and I do not want it in there twice. With the copies selected, the user can edit them at once, or press remove to take back exactly what was just added.

For the removal I take the selection and an anchor before anything is removed. The anchor is `SelectedItem` when it belongs to the selection, and otherwise the first selected item. The loop then removes relations and records the survivors in a separate list, leaving `Items` alone until `LoadView` rebuilds it. Nothing a control does in response to list changes can therefore alter which relations go. The new place is the number of survivors in front of the anchor, clamped to the last item after the reload.

Take six relations at positions 0 to 5, with 1, 2 and 5 selected and 5 current. Under the present lines the loop removes all three, `IndexOf` gives -1, and assuming no control has moved the current item in between, the final selection is null. Under the new lines the survivors in front of the anchor are the old 0, 3 and 4, so `position` is 3. Three items remain, `Math.Min(3, 2)` is 2, and the last remaining relation is selected. The case that works today keeps its result: with five items, only the one at 4 current and nothing else selected, the present code arrives at 3, and so does the new code, from `Math.Min(4, 3)`.

For adding, take four relations with the second and fourth selected. The present code clones the first one and appends a single item at position 4. The new code clones the second and then the fourth, appends the copies at positions 4 and 5, and leaves both selected with position 4 current. With no selection, one copy of the first relation appears at position 4 in both versions, but now it is selected as well.

A few edge cases of the removal follow from the same counting. If nothing is selected there is no anchor, `position` stays -1, and the view is saved and reloaded with a null selection, as today. If everything is removed, `Items.Count - 1` is -1 and the selection is null. If `relations.Remove` refuses the anchor, it stays among the survivors, and the count in front of it is its own new position, so it remains selected where today the selection is dropped. This relies on the list keeping its order across a removal, which the present restore by position relies on too.

The pages for clubs, nations and staff members only construct this view model with their object and expose it, so the constructor and the public properties can stay as they are. Creating and loading an item now happens in two places with identical steps, so I put that into `CreateItem`. Tests should pin down the six-item removal, a removal where the current item is outside the multi-selection, an add with two sources in list order, an add with no selection, and a copy that carries an edit not yet saved. A list that remaps addresses on every clone would be the most useful fixture, because repeated cloning is the part most easily broken later.

@@ -3,9 +3,11 @@
  * AbstractClub or Agent, loads it, and fills Items with one loaded RelationItemViewModel per
  * relation. LoadView must run before either command, because AddNewRelation and
  * RemoveSelectedRelations work on the relations field it sets. SaveViewChanges pushes every item's
- * edits back to its relation and returns an empty string. Adding clones the first relation and
- * repoints existing items at remapped addresses; removing saves edits, removes selected relations,
- * reloads the whole view and restores a selection by position.
+ * edits back to its relation and returns an empty string. Both commands save edits first and act on
+ * the same selection, SelectedItems together with SelectedItem. Adding clones each selected
+ * relation, or the first one when nothing is selected, repoints existing items at remapped
+ * addresses and selects the copies; removing removes the selected relations, reloads the whole
+ * view and restores a selection by position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,13 @@
         }
 
         /// <summary>
-        /// Adds a new relation.
+        /// Adds a copy of every selected relation, or of the first relation when nothing is
+        /// selected, and selects the copies.
         /// </summary>
         public ICommand IncreaseAttributesCommand { get; protected set; }
         /// <summary>
-        /// Removes selected relations
+        /// Removes every selected relation and selects the one that takes the place of the
+        /// current one.
         /// </summary>
         public ICommand DecreaseAttributesCommand { get; protected set; }
 
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Collection of selected relations.
+        /// Collection of selected relations. Together with <see cref="SelectedItem"/> it forms the
+        /// selection that both commands work on.
         /// </summary>
         public ObservableCollection<RelationItemViewModel> SelectedItems
         {
@@ -98,9 +103,7 @@
             relations.EnsureLoaded();
             foreach (Framework.GameObjects.Relation relation in relations)
             {
-                RelationItemViewModel relationVM = new RelationItemViewModel(relation, belongsToPerson);
-                relationVM.LoadView();
-                Items.Add(relationVM);
+                Items.Add(CreateItem(relation));
             }
         }
 
@@ -112,17 +115,56 @@
             return string.Empty;
         }
 
+        private RelationItemViewModel CreateItem(Framework.GameObjects.Relation relation)
+        {
+            RelationItemViewModel item = new RelationItemViewModel(relation, belongsToPerson);
+            item.LoadView();
+            return item;
+        }
+
+        // The selected items in list order, each once; items that are no longer in Items are ignored.
+        private List<RelationItemViewModel> GetSelection()
+        {
+            return Items.Where(item => item == SelectedItem || SelectedItems.Contains(item)).ToList();
+        }
+
         private void AddNewRelation(object obj)
         {
-            // A new relation is a clone of the first one, so nothing can be added while the list
-            // is empty.
-            Framework.GameObjects.Relation firstRelation = relations.FirstOrDefault();
-            if (firstRelation == null)
+            // Item edits are written to their relations first, so a copy matches what is shown.
+            SaveViewChanges();
+            // Without a selection the first item is copied; an empty list has nothing to clone.
+            List<RelationItemViewModel> sources = GetSelection();
+            if (sources.Count == 0)
+                sources = Items.Take(1).ToList();
+
+            List<RelationItemViewModel> copies = new List<RelationItemViewModel>();
+            foreach (RelationItemViewModel source in sources)
+            {
+                RelationItemViewModel copy = AddCopy(source);
+                if (copy != null)
+                    copies.Add(copy);
+            }
+            if (copies.Count == 0)
                 return;
-            Framework.IO.Address newRelationAddress = relations.CloneObject(firstRelation);
+
+            // Setting SelectedItem may already put it into SelectedItems through a binding, so only
+            // the copies still missing there are added.
+            SelectedItems.Clear();
+            SelectedItem = copies[0];
+            foreach (RelationItemViewModel copy in copies.Except(SelectedItems).ToList())
+                SelectedItems.Add(copy);
+        }
+
+        private RelationItemViewModel AddCopy(RelationItemViewModel source)
+        {
+            // Looked up by address on every call, because an earlier clone may have remapped it.
+            Framework.GameObjects.Relation sourceRelation = relations.FirstOrDefault(r => r.Address == source.Relation.Address);
+            if (sourceRelation == null)
+                return null;
+            Framework.IO.Address newRelationAddress = relations.CloneObject(sourceRelation);
             // Address.Zero from CloneObject is treated as a failed clone, and nothing is added.
             if (newRelationAddress == Framework.IO.Address.Zero)
-                return;
+                return null;
             // After cloning, each item asks the list whether its relation's address was mapped to
             // a new one and takes it if so; unmapped items keep their address.
             foreach (RelationItemViewModel item in Items)
@@ -136,44 +178,39 @@
             // item is added.
             Framework.GameObjects.Relation newRelation = relations.FirstOrDefault(r => r.Address == newRelationAddress);
             if (newRelation == null)
-                return;
-            RelationItemViewModel newRelationItem = new RelationItemViewModel(newRelation, belongsToPerson);
-            newRelationItem.LoadView();
+                return null;
+            RelationItemViewModel newRelationItem = CreateItem(newRelation);
             Items.Add(newRelationItem);
+            return newRelationItem;
         }
 
         private void RemoveSelectedRelations()
         {
             // Item edits are written to their relations first, so the rebuild below keeps them.
             SaveViewChanges();
-            // The selection is copied before the loop; an item leaves Items only when
-            // relations.Remove succeeds for its relation.
-            foreach (var item in SelectedItems.ToList())
-            {
-                if (!relations.Remove(item.Relation))
-                    continue;
-                Items.Remove(item);
+            // The selection is taken once, before anything is removed, so a selection that shifts
+            // while the list changes cannot pull in another relation.
+            List<RelationItemViewModel> selection = GetSelection();
+            RelationItemViewModel anchor = selection.Contains(SelectedItem) ? SelectedItem : selection.FirstOrDefault();
+            List<RelationItemViewModel> remaining = Items.ToList();
+            foreach (RelationItemViewModel item in selection)
+            {
+                if (relations.Remove(item.Relation))
+                    remaining.Remove(item);
             }
 
             SelectedItems.Clear();
-            // index stays -1 unless the single SelectedItem is removed too; then it keeps the same
-            // position clamped to the new last item. Example: five items left after the
-            // multi-removal with the selected one at position 4, so removing it leaves four and
-            // index = min(3, 4) = 3; if no items remain, index = -1 and the selection becomes
-            // null.
-            int index = -1;
-            if (SelectedItem != null)
-            {
-                int indexOfSelectedItem = Items.IndexOf(SelectedItem);
-                if (relations.Remove(SelectedItem.Relation))
-                {
-                    Items.Remove(SelectedItem);
-                    index = Math.Min(Items.Count - 1, indexOfSelectedItem);
-                }
-            }
+            // position is the number of remaining items in front of the anchor, or -1 when nothing
+            // was selected. Example: of six items those at 1, 2 and 5 are removed and the anchor was
+            // at 5; three remain in front of it, so position = 3, clamped below to the new last
+            // item, 2. If no items remain, the selection becomes null.
+            int position = -1;
+            if (anchor != null)
+                position = Items.TakeWhile(item => item != anchor).Count(item => remaining.Contains(item));
             // LoadView rebuilds Items as new objects from relations, so the selection is restored
             // by position, not by reference.
             LoadView();
+            int index = Math.Min(position, Items.Count - 1);
             SelectedItem = index >= 0 ? Items[index] : null;
         }
     }
